UriCollection only remembers which components reported each address when it is built by the component-based constructor. A collection filled later through AddUrisFromComponents, or one that takes in another collection through Add, has no loader information. For a collection that never went through that constructor, UriLoadersForUri simply stays null. Code that wants to trace an address back to the components that need it therefore only works for one way of building a collection. The aim is for loader information to be recorded however addresses arrive from components, and to survive merging collections, without changing RefCount or flag behaviour.

Today the loader bookkeeping lives inline in CreateUriCollection. For every address a component reports, it looks up the list for that address in uriLoadersForUri, creates the list if it is missing, and appends the component. The field's comment says plainly that only the component-based constructor fills it. The comment on AddUrisFromComponents spells out the gap: unlike the constructor, it does not record loaders. That method just hands each loader's array to AddRange, which funnels through Add(Uri). The component is gone by the time the address is stored, so there is nothing left to record.

The merge path has the same hole. Add(UriCollection) re-adds each entry of the other collection by address only. Any loader lists the other collection had are dropped. In the program, Persistence merges one collection into another this way, and ManifestSingleScene fills a collection with AddUrisFromComponents. Both produce collections whose UriLoadersForUri is either null or silent about where addresses came from.

The fix I want is to record loaders in both places, using the same rule the constructor already follows. A component is appended once per occurrence of an address. The map is keyed by the converted ZalrafenUri.

First, the map-filling logic moves out of CreateUriCollection into a private helper, AddLoader(uri, loader). Unlike the inline code, the helper has to cope with a null uriLoadersForUri. It creates the dictionary on first use, because a collection made by the default constructor, or read back through Load, starts without one. CreateUriCollection keeps creating its empty dictionary up front, so a constructor-built collection still exposes a non-null, possibly empty, map exactly as before. Its inner block shrinks to one call to the helper.

AddUrisFromComponents needs the converted address and the component together, so it can no longer delegate to AddRange. I considered giving AddRange an optional loader parameter. But AddRange is public, its caller in UriCollectionExtensions has no loader to pass, and a loader argument on a plain address-range method would be odd. Instead, the method loops over the returned array itself. It converts each address with UriEx.AsZalrafen, skips nulls, stores the address, and records the loader.

To store the address without converting it a second time, I split the tail of Add(Uri) into a private AddUri(ZalrafenUri). That tail is the IndexOf lookup that either appends a new entry or increments RefCount on the existing one. Add(Uri) keeps its conversion and its silent skip of unconvertible addresses, then calls AddUri. Its behaviour is identical. Passing a ZalrafenUri back into Add(Uri) would probably also work, because AsZalrafen most likely returns such an instance unchanged. Relying on that is needless, though, and AddUri makes the intent explicit.

What AddRange tolerated, AddUrisFromComponents must still tolerate. A loader returning null is skipped with continue. A zero-length array simply runs no iterations, which matches AddRange's early return. Components that are not IUriLoader are still passed over by the existing is check.

RefCount semantics in AddUrisFromComponents stay those of Add: a repeated address raises the count. This deliberately differs from the constructor, whose separate uriChecker list keeps a repeated address at RefCount 1. I keep that difference because changing either side would alter counts that callers such as the designer tree display. The new comment on AddUrisFromComponents states this contrast, replacing the one that is now false.

For Add(UriCollection) I had two options. I could copy every key of the other collection's map, or only the lists for addresses that are actually entries there. Removal methods such as Remove, RemoveUnavailable and MakeRuntimeScenesOnly take entries out of uriList but never touch the map. Copying the whole map would therefore import stale keys for addresses the receiving collection never gets. So inside the existing loop, right after Add(space.ZalrafenUri), I look up that entry's address in uriColl.uriLoadersForUri, when that map exists. I then append each of its loaders through AddLoader.

Going through AddLoader also means the receiving collection builds its own lists and never shares a List instance with the source. Later additions to one collection therefore cannot show up in the other.

The self and null guard at the top of Add(UriCollection) stays. Adding a collection to itself still does nothing, so loader lists cannot double up that way. Merging two collections that both list component A for the same address yields A twice, which matches the once-per-occurrence rule. The updated comment on Add(UriCollection) says that loaders now travel along while entries are still re-added by address only.

Two examples make the difference concrete. Take a collection made with the default constructor, and call AddUrisFromComponents with component A reporting an address twice and component B reporting it once. Today the result is one entry with RefCount 3 and UriLoadersForUri null. Afterwards there is still one entry with RefCount 3, and UriLoadersForUri maps that address to A, A, B. The constructor given the same components still gives RefCount 1 and the list A, A, B, unchanged.

For the merge example, let X come from the constructor, with one address whose loaders are A. Let Y be an empty default collection, and call Y.Add(X). Today Y ends up with that address at RefCount 1, cleared flags and a null map. Afterwards the entry is the same, and Y's map holds that address with the list A. Callers notice only that UriLoadersForUri can now be non-null, and populated, after these two calls.

Some behaviour stays outside this change. Remove and the other removal methods still leave loader lists in place, as they already do for constructor-built collections. Serialization still does not write the map, so a collection reloaded through Load starts with a null map. The derived collections from GetSelectedOnly and GetSceneUris also start with a null map. Keying stays as in the constructor: the dictionary compares ZalrafenUri keys with their own Equals and hash code. That probably ignores the fragment the way IndexOf's default comparison does, but it still has to be checked if ZalrafenUri overrides them differently.

A test should pin down several cases. AddUrisFromComponents on a default collection yields a map with per-occurrence loader lists and Add-style RefCounts. A component returning null, or a non-loader component, adds nothing and records nothing. Add(UriCollection) copies loader lists only for the addresses present as entries, and does so into fresh lists. Adding a collection to itself leaves both entries and map untouched. The constructor's RefCount 1 behaviour for repeated addresses is unchanged.

@@ -147,8 +147,9 @@
 		bool resourceHasID = false;
 
 		/// <summary>
-		/// Only the component-based constructor fills this; the other ways of building a collection
-		/// leave it null.
+		/// The component-based constructor creates this up front; AddUrisFromComponents and
+		/// Add(UriCollection) create it on first use. A collection that never took addresses from
+		/// components (default constructor, Load) leaves it null.
 		/// </summary>
 		Dictionary<ZalrafenUri, List<Zalrafen.Kernel.CModel.IUriLoader>> uriLoadersForUri;
 
@@ -541,6 +542,20 @@
 
 
 
+			AddUri(uri);
+
+		}
+
+
+
+		/// <summary>
+		/// Adds an already converted address: a new entry starts at RefCount 1, a duplicate (compared
+		/// ignoring the fragment) raises the existing entry's count by one.
+		/// </summary>
+		private void AddUri(ZalrafenUri uri)
+
+		{
+
 			int index = IndexOf(uri);
 
 			if (index < 0)
@@ -566,7 +581,8 @@
 		{
 
 			// Null or self is ignored. Other entries are re-added by address only, so new ones
-			// start at RefCount 1 with cleared flags.
+			// start at RefCount 1 with cleared flags. The loaders the other collection recorded for
+			// each of its entries are appended to this collection's own lists.
 			if (uriColl == null || this == uriColl)
 
 				return;
@@ -585,6 +601,13 @@
 
 				Add(space.ZalrafenUri);
 
+				List<Zalrafen.Kernel.CModel.IUriLoader> loaders;
+				if (uriColl.uriLoadersForUri != null && uriColl.uriLoadersForUri.TryGetValue(space.ZalrafenUri, out loaders))
+				{
+					foreach (Zalrafen.Kernel.CModel.IUriLoader loader in loaders)
+						AddLoader(space.ZalrafenUri, loader);
+				}
+
 			}
 
 		}
@@ -616,8 +639,9 @@
 
 
 		/// <summary>
-		/// Unlike the component constructor, this does not record loaders in UriLoadersForUri.
-		/// AddRange also tolerates a loader returning null.
+		/// Like the component constructor, this records each reporting component in UriLoadersForUri
+		/// (once per occurrence of an address). Unlike the constructor, a repeated address raises
+		/// RefCount as Add does. A loader returning null is skipped.
 		/// </summary>
 		public void AddUrisFromComponents(UriManager uriManager, Zalrafen.Kernel.CModel.VComponentList uriLoader, object context)
 
@@ -643,7 +667,22 @@
 
 				{
 
-					AddRange(((Zalrafen.Kernel.CModel.IUriLoader) comp).GetURIs(uriManager, context));
+					Zalrafen.Kernel.CModel.IUriLoader loader = (Zalrafen.Kernel.CModel.IUriLoader) comp;
+
+					Uri[] uris = loader.GetURIs(uriManager, context);
+
+					if (uris == null)
+						continue;
+
+					for (int u_i = 0; u_i < uris.Length; u_i++)
+					{
+						ZalrafenUri uri = UriEx.AsZalrafen(uris[u_i]);
+						if (uri == null)
+							continue;
+
+						AddUri(uri);
+						AddLoader(uri, loader);
+					}
 
 				}
 
@@ -834,23 +873,10 @@
 
 
 
-								// Check if we have any loader for the uri, add appropriately
-
-								List<Zalrafen.Kernel.CModel.IUriLoader> loaders;
-
-								// A component is appended once per occurrence of the address, so
-								// an address it reports twice lists it twice.
-								if (!uriLoadersForUri.TryGetValue(uri, out loaders))
-
-								{
-
-									loaders = new List<Zalrafen.Kernel.CModel.IUriLoader>();
-
-									uriLoadersForUri[uri] = loaders;
-
-								}
-
-								loaders.Add((Zalrafen.Kernel.CModel.IUriLoader)component);
+								// Record the component as a loader of the uri. A component is appended
+								// once per occurrence of the address, so an address it reports twice
+								// lists it twice.
+								AddLoader(uri, (Zalrafen.Kernel.CModel.IUriLoader)component);
 
 							}
 
@@ -861,6 +887,36 @@
 				}
 
 			}
+
+		}
+
+
+
+		/// <summary>
+		/// Appends the loader to the list kept for the uri, creating the map and the list when
+		/// they do not exist yet. Lists are never shared between collections.
+		/// </summary>
+		private void AddLoader(ZalrafenUri uri, Zalrafen.Kernel.CModel.IUriLoader loader)
+
+		{
+
+			if (uriLoadersForUri == null)
+
+				uriLoadersForUri = new Dictionary<ZalrafenUri, List<Zalrafen.Kernel.CModel.IUriLoader>>();
+
+			List<Zalrafen.Kernel.CModel.IUriLoader> loaders;
+
+			if (!uriLoadersForUri.TryGetValue(uri, out loaders))
+
+			{
+
+				loaders = new List<Zalrafen.Kernel.CModel.IUriLoader>();
+
+				uriLoadersForUri[uri] = loaders;
+
+			}
+
+			loaders.Add(loader);
 
 		}
 
